The setters of the required columns Datum and lfdnr each spell out the same model check and comparison, and only Datum explains why. State that rule once, with its explanation, for these two columns, so it cannot drift. Writes must behave exactly as today.

Both setters decide whether to write with the same compound condition: DataStore.Model must not be null, and the static Equals must report a difference between the model's member and the incoming value. The member is read as DataStore.Model?.Datum or DataStore.Model?.lfdnr, although the null check to its left already settles that question, so the line is longer than the rule it expresses. The explanation of the null check and of null against null sits only in the Datum setter, and someone editing lfdnr does not meet it there.

I want one private predicate that takes the current and the new value and owns both halves of the rule, with the explanation moved onto it. Each setter can pass its own property as the current value, because the getter is already the null-safe read of the same member. I leave the SetData calls in the setters: they hand over an expression naming the member, and wrapping that would tie a helper to the exact parameter types of SetData, which I would have to check first. Other columns probably repeat this condition too, but I keep to the two required ones here.

The order of evaluation shifts slightly, since the getter now runs before the null check. That is harmless: without a model it yields null and the predicate then returns false. Taking the arguments as object also suits the comparison, because an empty nullable boxes to null, so two empty values still count as equal.

With a loaded model whose lfdnr is 5, assigning 5 makes the present condition false and nothing is written, while assigning 6 makes it true and SetData is called; the predicate gives the same two answers for (5, 5) and (5, 6). With no model, assigning 6 is skipped both ways. A test should pin down those three cases, plus null assigned over a null Datum, by checking whether SetData is called.

@@ -28,6 +28,14 @@
         private string verwendungszweck;
         private string waehrung;
 
+        /// <summary>
+        /// True when a model is loaded and the new value differs from the current one. The null
+        /// check protects SetData, whose expression dereferences DataStore.Model; the static
+        /// Equals treats two nulls as equal, so assigning null over null does no write.
+        /// </summary>
+        private bool DiffersFromModel(object current, object value) =>
+            DataStore.Model != null && !Equals(current, value);
+
         [Required, MaxLength(8)]
         public DateTime? Datum
         {
@@ -36,10 +44,7 @@
             get => DataStore.Model?.Datum;
             set
             {
-                // The null check protects SetData, whose expression dereferences DataStore.Model;
-                // the static Equals treats two nulls as equal, so assigning null over a null date
-                // does no write.
-                if (DataStore.Model != null && !Equals(DataStore.Model?.Datum, value))
+                if (DiffersFromModel(Datum, value))
                 {
                     // The store receives the row and a member expression rather than a direct
                     // assignment, so every column write goes through the same path.
@@ -54,7 +59,7 @@
             get => DataStore.Model?.lfdnr;
             set
             {
-                if (DataStore.Model != null && !Equals(DataStore.Model?.lfdnr, value))
+                if (DiffersFromModel(lfdnr, value))
                 {
                     DataStore.SetData(this, () => DataStore.Model.lfdnr, value);
                 }
